The histogram has a ShowGrid option, and it defaults to on, but nothing ever draws a grid. Setting it on or off changes nothing. The grey pen created for it is never used. Without a grid it is hard to read which count a long bar reaches, or where one bin's range ends, on a small screen.

When ShowGrid is on, the histogram should draw light grid lines behind the bars, at the bin edges and at the labelled count positions. When it is off, the output should look as it does today. Callers should also be able to choose the grid colour the same way they choose the graph line colour. Because ShowGrid already defaults to true, histograms will show the grid unless a caller turns it off.

Today Draw works out the bin step, the bin count and the plot rectangle. It then draws the bars, the red limit lines, the two axes and, if enabled, the value and count labels. It never reads m_showGrid, and m_gridPen is built in the constructor with a mid-grey colour but never passed to any draw call. So ShowGrid is a public setting with no effect, and the file header's list of what gets drawn matches this: bars, limit lines, axes, labels, and nothing else.

The geometry a grid needs is already computed before any bar is drawn. heightY is scaleRect.Height divided by bins, so bin edge i above the bottom axis sits at scaleRect.Y+scaleRect.Height minus i*heightY. Edge bins lands exactly on scaleRect.Y. On the count axis, widthX is scaleRect.Width divided by maxX. The count label loop places label i at scaleRect.X plus i*widthX, and it only draws label i when labelsToSkip is 0 or i is a multiple of labelsToSkip.

My plan is to draw the grid inside the same block that computes labelsToSkip, right after that value is known and before the bar loop. The order matters. Grid lines drawn after the bars would cut through them. Drawn first, they are painted over by the bars, and after that by the limit lines and the axes, all of which come later in Draw. The horizontal lines run from i=1 to bins, one per bin edge above the bottom axis. The bottom one is skipped because the x axis already covers it. Each line spans scaleRect.X to scaleRect.X+scaleRect.Width.

For the vertical lines I considered one line per count, but that breaks down quickly. With a large maximum count, widthX drops to a pixel or less, and a line per count would fill the plot solid grey. The code already has a spacing rule for the count labels. labelsToSkip is derived from the width of the padded largest count divided by widthX, and it is zero only when widthX is wider than that text. Reusing the same condition means the vertical lines fall exactly under the labels that are drawn, and they thin out together. When labelsToSkip is 0 the lines are at least a label's width apart, which is still readable. The vertical loop also starts at 1, since count 0 is the y axis.

For the colour, GraphLineColor already shows the pattern callers expect: a Color property whose setter builds a new Pen. I will add a matching grid colour property that replaces m_gridPen. A new Pen has width 1, and that is what the grid pen has now, so unlike GraphLineColor nothing is lost when the pen is replaced. I will say so in its summary. I will also give ShowGrid a summary describing what it now controls, and update the header comment so its list of drawn parts includes the grid.

Here is an example. Take the case from the code comments of a range of 37 with step 8, giving 6 bins from 8 to 56, and say scaleRect.Height is 120. Then heightY is 20, and the horizontal grid lines sit 20, 40, 60, 80, 100 and 120 pixels above the bottom axis. The last one is the top edge of the plot. Each bar is filled from y-heightY+4 down to y, so the line at a bar's lower edge is painted over, and the 3-pixel gap above a bar holds no grid line, since the line at its upper edge is the next bar's lower edge. On the count axis, with scaleRect.Width 200 and a largest count of 10, widthX is 20. If "M10M" measures around 30 pixels, labelsToSkip is 1, so there is a vertical line at every count from 1 to 10, and the last one is on the right edge. With a largest count of 200, widthX is 1 and labelsToSkip is about 30. Lines then appear only at 30, 60 and so on up to 180, under the labels that are drawn. Today, both cases show no lines at all, whatever ShowGrid says.

There is one edge case. If every reading is dropped from the drawn bins, m_maxXValue stays 0. widthX then becomes infinite and labelsToSkip comes out 0. The vertical loop runs while i<maxX+1 starting from 1, so it does nothing, and no division by zero or modulo by zero can happen. The i % labelsToSkip test is only reached when labelsToSkip is nonzero, the same short-circuit the label loop relies on. The horizontal loop depends only on bins, which is at least 4. Coordinates are cast to int the same way the limit lines do it.

Nothing else in Draw changes. The binning, the margins, the bar sizes, m_maxYValue and m_maxXValue all come out the same, so the existing check that m_maxYValue exceeds 51.1 after drawing is unaffected. Callers that only construct HistogramDraw and call Draw need no change. The one visible difference for them is the grid itself, because m_showGrid is already initialised to true. That is why the task spells out that the default now shows a grid.

A test should draw with ShowGrid false and confirm that no pixel inside the plot has the grid colour. It should then draw with ShowGrid true and a distinctive grid colour, and check that the colour appears at a bin edge to the right of a bar. A third case should use a large maximum count and confirm that vertical lines appear only at multiples of labelsToSkip.

@@ -3,8 +3,9 @@
  * top, and each bar's horizontal length is that bin's reading count. Draw derives the value range
  * from the column's statistics and any applied high or low limits. It picks a bin step aligned to
  * the column's reading resolution and counts non-cancelled readings per bin. It then sizes margins
- * from measured label text and draws bars, red limit lines, axes and optional labels. Pens,
- * brushes and the font are created once in the constructor and reused on each call.
+ * from measured label text and draws an optional grey grid, bars, red limit lines, axes and
+ * optional labels. Pens, brushes and the font are created once in the constructor and reused on
+ * each call.
  */
 using System;
 using System.Drawing;
@@ -78,6 +79,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Colour of the grid drawn behind the bars when ShowGrid is set. The replacement pen has
+		/// width 1, the same as the grid pen made in the constructor.
+		/// </summary>
+		public Color GridLineColor
+		{
+			get
+			{
+				return m_gridPen.Color;
+			}
+			set
+			{
+				m_gridPen = new Pen(value);
+			}
+		}
+
 
 
 		public bool ShowXScale
@@ -103,6 +120,10 @@
 			}
 		}
 
+		/// <summary>
+		/// When set, Draw puts grid lines behind the bars at every bin edge and at each count that
+		/// gets a label.
+		/// </summary>
 		public bool ShowGrid
 		{
 			get
@@ -280,8 +301,29 @@
 						SizeF bottomXTextWidth = gxOff.MeasureString("M"+(m_maxXValue).ToString()+"M",m_normalFont);
 						// Only every labelsToSkip-th count label is drawn, so neighbouring labels,
 						// measured with "M" padding, do not overlap; a value of zero draws every
-						// label.
+						// label. The vertical grid lines follow the same rule.
 						labelsToSkip = (int)(bottomXTextWidth.Width / widthX);
+
+						// The grid goes down first so bars, limit lines and axes are drawn over it.
+						// Horizontal lines mark every bin edge above the bottom axis; vertical lines
+						// sit under the counts that get a label, so they thin out together.
+						if (m_showGrid)
+						{
+							double gridY = scaleRect.Y+scaleRect.Height;
+							for (int i=1;i<bins+1;i++)
+							{
+								gridY -= heightY;
+								gxOff.DrawLine(m_gridPen,scaleRect.X,(int)gridY,scaleRect.X+scaleRect.Width,(int)gridY);
+							}
+							for (int i=1;i<maxX+1;i++)
+							{
+								if (labelsToSkip == 0 || ((i % labelsToSkip)==0))
+								{
+									int gridX = (int)(scaleRect.X + i*widthX);
+									gxOff.DrawLine(m_gridPen,gridX,scaleRect.Y,gridX,scaleRect.Y+scaleRect.Height);
+								}
+							}
+						}
 						double y = scaleRect.Y+scaleRect.Height;
 
 						for (int i=0;i<bins;i++)
